The routines that store and fetch pointers inside native objects each spell out the same cast, byte offset and dereference by hand. A wrong cast or offset in any copy compiles cleanly and corrupts memory, and the noise hides the only parts that matter: which field, and which value. I want the pointer access in the setters, the Initialize routines and the _bstr_t helpers expressed in one place, so each routine reads as field and value. Every offset, the 32-bit width, the release order and all existing signatures must stay as they are. SetDiagnosisController is out of scope.

The routines I am concerned with all do one of two things: put a pointer into a 4-byte slot at some offset of a native object, or take one out. Today each spells this out in full. A store looks like *(int*)((byte*)__this + 24) = *(int*) &pDtmNotificationStub, and a fetch looks like (void*)*(int*)((byte*)s + 4). Only the object, the offset and the value differ between them; everything else is the same punctuation copied again.

The store form appears nineteen times in the places I want to touch: once in each of six setters, and thirteen times across the four Initialize routines. The string helpers repeat the fetch form, and there it is written twice per slot, once for the zero test and once for the use. In ReleaseDataTBstr that means the offset 4 appears in the condition and again in the argument to delete, and the two have to agree.

The cost is that the compiler cannot help. Leave out the (byte*) cast and the addition scales by the size of the struct, so the store lands somewhere else entirely. Leave out the ampersand and the code reads through the pointer instead of storing it. Both still compile. With nineteen copies, a reviewer has to check the punctuation each time before looking at the offset, which is the part that really varies.

So I want two small private helpers, ReadPointerField and WritePointerField, each taking the object as void* and a byte offset. Any pointer type converts to void* implicitly, so callers such as InitializeDeviceModelSinks can pass __this and their typed stubs with no casts. The fetch returns void*, which leaves one visible cast where the type matters, for example (_bstr_t.Data_t*)data.

The obvious alternative is to declare real fields on the handler structs and drop the offsets. That would be the cleaner end state, but it depends on how those types are declared and probably on their size and layout attributes elsewhere, so it is not something I can do from these routines alone. Named constants for the offsets are another option, but each offset in the Initialize routines is used once, beside a parameter whose name already says what it is. Constants would add a second list to maintain without removing the repeated expression.

Inside the write helper I keep the *(int*) &value form and do not switch to (int)value. The two look equivalent, but a pointer-to-int conversion is subject to checked arithmetic if the project compiles with overflow checking, and an address above 0x7FFFFFFF could then throw. Reading the low four bytes of the parameter never does. Taking the address of a by-value parameter is legal without fixed, and it is what the setters already do.

The width deserves the same care. The stores write exactly four bytes, and the slots in the Initialize routines sit four bytes apart in several places: 16 and 20, 24 and 28, 28 and 32. Storing a void* directly would be tidier to read, but in a 64-bit process it would write eight bytes and run over the neighbour. The helper therefore keeps the 32-bit store, and its comment says so. This does not make the code fit for 64-bit use; it only leaves that question where it is today.

Take InitializeDeviceModelSinks with pDtmNotificationStub equal to 0x00B40010. The present line writes the integer 0x00B40010 into the four bytes at offset 24. The new call WritePointerField(__this, 24, pDtmNotificationStub) copies the pointer into the value parameter, reads its low four bytes and writes 0x00B40010 at offset 24 as well. With 0x80001000 both versions store the same bit pattern, which as an int is -2147479552, and neither raises anything.

For the fetch, take a Data_t whose slot at offset 0 holds 0x00A01000 and whose slot at offset 4 holds 0. The present ReleaseDataTBstr finds the first slot non-zero, calls SysFreeString on 0x00A01000, then finds the second zero and skips delete. With the helper, the first read gives that same address and the second gives null, so the same single call is made. Comparing a void* with null is equivalent to comparing the stored integer with 0, because the conversion maps zero to null and nothing else to it.

I read each slot into a local and use the local for both the test and the call, which removes the doubled offset. In ReleaseDataTBstr I still fetch the slot at offset 4 only after the SysFreeString call, so the sequence of accesses keeps its shape. The one real difference is that each slot is loaded once instead of twice. That could only show if another thread changed the slot between the two loads, and the test-then-use pattern offers no protection against that now either.

ReleaseBstrHolder needs its order kept: release the data first, then clear the holder. The clearing becomes WritePointerField(__this, 0, null), which writes the same four zero bytes as the present assignment of 0. For an empty holder the read returns null and neither the release nor the clearing happens, matching the present condition.

AssignBstr has the most delicate ordering. It releases the old reference, copies the pointer from s2, then raises the count, all behind the check that the two holders differ. The copy becomes a read of offset 0 of s2 nested in a write to offset 0 of __this, at the same point in the sequence. If s2 is empty, null is read and zero bytes are written, and AddBstrHolderReference then has nothing to raise.

The reference-count arithmetic is a different thing: it needs the address of an integer to hand to the interlocked functions, not a pointer held in a slot. Bending these helpers to serve it would blur what they mean, so I leave it alone. SetDiagnosisController also stays as it is, since the task rules it out. No signature changes, so callers probably need nothing beyond a rebuild. Because the class is partial, I still have to check that no other part already defines either helper name.

A useful test allocates a zeroed or pattern-filled block, calls one routine with distinct pointer values, and compares every byte. For the sinks, offsets 16, 20, 24 and 32 should hold the four values and all the rest, including 28, should keep the pattern; that pins both offsets and width. For the strings, a holder over data with a count of 2 should be cleared by a release while the count drops to 1, and an empty holder should come through unchanged. Those checks should give the same results before and after, which is the whole claim of this work.

@@ -32,8 +32,25 @@
     unsafe public static extern Int32 InterlockedIncrement(Int32* addend);
 
     // Managed Definitions
+
+    /// <summary>
+    /// Reads the 32-bit pointer stored at a byte offset inside a native object. A slot that holds
+    /// zero comes back as null.
+    /// </summary>
+    unsafe private static void* ReadPointerField(void* instance, int offset) {
+        return (void*)*(int*)((byte*)instance + offset);
+    }
+
+    /// <summary>
+    /// Stores a pointer as a 32-bit value at a byte offset inside a native object. Exactly four
+    /// bytes are written, because neighbouring slots can start right after them.
+    /// </summary>
+    unsafe private static void WritePointerField(void* instance, int offset, void* value) {
+        *(int*)((byte*)instance + offset) = *(int*) &value;
+    }
+
     unsafe internal static void SetConfigurationModelInteropHandler(CConfigurationModelPersistenceAdapter* __this, CConfigurationModelInteropHandler* configurationModelInteropHandler) {
-        *(int*)((byte*)__this + 4) = *(int*) &configurationModelInteropHandler;
+        WritePointerField(__this, 4, configurationModelInteropHandler);
     }
 
     /// <summary>
@@ -42,10 +59,12 @@
     /// of the two allocated is handled.
     /// </summary>
     unsafe internal static void ReleaseDataTBstr(_bstr_t.Data_t* s) {
-        if (*(int*) s != 0)
-            SysFreeString((Char*)*(int*) s);
-        if (*(int*)((byte*)s + 4) != 0)
-            delete((void*)*(int*)((byte*)s + 4));
+        void* bstr = ReadPointerField(s, 0);
+        if (bstr != null)
+            SysFreeString((Char*)bstr);
+        void* block = ReadPointerField(s, 4);
+        if (block != null)
+            delete(block);
     }
 
     /// <summary>
@@ -85,9 +104,10 @@
     /// release or assignment from decrementing the same block twice. An empty holder is left alone.
     /// </summary>
     unsafe internal static void ReleaseBstrHolder(_bstr_t* __this) {
-        if (*(int*) __this != 0) {
-            ReleaseBstrReference((_bstr_t.Data_t*)*(int*) __this);
-            *(int*) __this = 0;
+        void* data = ReadPointerField(__this, 0);
+        if (data != null) {
+            ReleaseBstrReference((_bstr_t.Data_t*)data);
+            WritePointerField(__this, 0, null);
         }
     }
 
@@ -100,8 +120,9 @@
     }
 
     unsafe internal static void AddBstrHolderReference(_bstr_t* __this) {
-        if (*(int*) __this != 0)
-            AddBstrReference((_bstr_t.Data_t*)*(int*) __this);
+        void* data = ReadPointerField(__this, 0);
+        if (data != null)
+            AddBstrReference((_bstr_t.Data_t*)data);
     }
 
     /// <summary>
@@ -113,25 +134,25 @@
     unsafe internal static _bstr_t* AssignBstr(_bstr_t* __this, _bstr_t* s2) {
         if (__this != s2) {
             ReleaseBstrHolder(__this);
-            *(int*) __this = *(int*) s2;
+            WritePointerField(__this, 0, ReadPointerField(s2, 0));
             AddBstrHolderReference(__this);
         }
         return __this;
     }
 
     unsafe internal static void SetAuditTrailHandler(CAuditTrailInteropHandler* __this, void* pAuditTrailHandler) {
-        *(int*)((byte*)__this + 4) = *(int*) &pAuditTrailHandler;
+        WritePointerField(__this, 4, pAuditTrailHandler);
     }
 
     unsafe internal static void SetCommunicationController(CCommunicationInteropHandler* __this, void* pCommunicationController) {
-        *(int*)((byte*)__this + 4) = *(int*) &pCommunicationController;
+        WritePointerField(__this, 4, pCommunicationController);
     }
 
     /// <summary>
     /// This overload writes offset 8, while the CUnityInteropHandler overload writes offset 4.
     /// </summary>
     unsafe internal static void SetConfigurationController(CConfigurationModelInteropHandler* __this, void* pConfigurationController) {
-        *(int*)((byte*)__this + 8) = *(int*) &pConfigurationController;
+        WritePointerField(__this, 8, pConfigurationController);
     }
 
     /// <summary>
@@ -193,9 +214,9 @@
     /// </summary>
     unsafe internal static void InitializeDeviceModelPaths(CDeviceModelInteropHandler* __this, _bstr_t* dtmConfigFilePath, CLanguageSupport* pLanguageSupport, CLogger* pLogger, IDtmInfoService* pDtmInfoService) {
         AssignBstr((_bstr_t*)((byte*)__this + 136), dtmConfigFilePath);
-        *(int*)((byte*)__this + 4) = *(int*) &pLanguageSupport;
-        *(int*)((byte*)__this + 8) = *(int*) &pLogger;
-        *(int*)((byte*)__this + 40) = *(int*) &pDtmInfoService;
+        WritePointerField(__this, 4, pLanguageSupport);
+        WritePointerField(__this, 8, pLogger);
+        WritePointerField(__this, 40, pDtmInfoService);
     }
 
     /// <summary>
@@ -203,10 +224,10 @@
     /// field order.
     /// </summary>
     unsafe internal static void InitializeDeviceModelSinks(CDeviceModelInteropHandler* __this, IDtmNotificationStub* pDtmNotificationStub, IUpdateUiService* pUpdateUiService, IUserDialogStub* pUserDialogStub, IAuditTrailStub* pAuditTrailStub) {
-        *(int*)((byte*)__this + 24) = *(int*) &pDtmNotificationStub;
-        *(int*)((byte*)__this + 32) = *(int*) &pUpdateUiService;
-        *(int*)((byte*)__this + 16) = *(int*) &pUserDialogStub;
-        *(int*)((byte*)__this + 20) = *(int*) &pAuditTrailStub;
+        WritePointerField(__this, 24, pDtmNotificationStub);
+        WritePointerField(__this, 32, pUpdateUiService);
+        WritePointerField(__this, 16, pUserDialogStub);
+        WritePointerField(__this, 20, pAuditTrailStub);
     }
 
     /// <summary>
@@ -214,18 +235,18 @@
     /// 52; this one covers 28, 44 and 12.
     /// </summary>
     unsafe internal static void InitializeDeviceModelChannels(CDeviceModelInteropHandler* __this, IEtherNetIPBusInformationStub* pEipBusInformation, IChannelAdministrationStub* pChannelAdministration, ICIPAccessSynchronStub* pCipAccessSynchron) {
-        *(int*)((byte*)__this + 28) = *(int*) &pEipBusInformation;
-        *(int*)((byte*)__this + 44) = *(int*) &pChannelAdministration;
-        *(int*)((byte*)__this + 12) = *(int*) &pCipAccessSynchron;
+        WritePointerField(__this, 28, pEipBusInformation);
+        WritePointerField(__this, 44, pChannelAdministration);
+        WritePointerField(__this, 12, pCipAccessSynchron);
     }
 
     /// <summary>
     /// Stores the logger, naming handler and frame modification pointers at offsets 36, 48 and 52.
     /// </summary>
     unsafe internal static void InitializeDeviceModelControls(CDeviceModelInteropHandler* __this, IUnityProEventLogger* pUnityLogger, ICetControlFrameIONamingHandler* pCetControlFrameIONamingHandler, IFrameModification* pFrameModification) {
-        *(int*)((byte*)__this + 36) = *(int*) &pUnityLogger;
-        *(int*)((byte*)__this + 48) = *(int*) &pCetControlFrameIONamingHandler;
-        *(int*)((byte*)__this + 52) = *(int*) &pFrameModification;
+        WritePointerField(__this, 36, pUnityLogger);
+        WritePointerField(__this, 48, pCetControlFrameIONamingHandler);
+        WritePointerField(__this, 52, pFrameModification);
     }
 
     /// <summary>
@@ -238,11 +259,11 @@
     }
 
     unsafe internal static void SetConfigurationController(CUnityInteropHandler* __this, void* pConfigurationController) {
-        *(int*)((byte*)__this + 4) = *(int*) &pConfigurationController;
+        WritePointerField(__this, 4, pConfigurationController);
     }
 
     unsafe internal static void SetConfigurationModelController(CVariableEditorInteropHandler* __this, void* pConfigurationModelController) {
-        *(int*)((byte*)__this + 4) = *(int*) &pConfigurationModelController;
+        WritePointerField(__this, 4, pConfigurationModelController);
     }
 
     /// <summary>
